The hollow cylinder calculator accepts any number that parses, including negative radii, a negative or zero height, and non-finite values such as "NaN" or numbers too large for a double. These inputs produce negative, "NaN" or infinite volumes and areas instead of a clear message. When an input is rejected, the figures from the previous calculation also stay on screen next to the error, so they look like results for the new input. Impossible dimensions should be rejected with a message naming the field. A failed calculation should never leave earlier results showing.

The click handler trims the three entries and checks that each is non-empty, in the order outer radius, inner radius, height. It then calls double.Parse on each inside its own try/catch so the message names the field. The only range check is `r < r1`. After that it computes the volume and the four areas and writes them to the labels with "0.###". Any parse that succeeds is used as is, so the sign and finiteness of the numbers are never checked.

That gap gives wrong output. Take R=2, r=-1, h=3. The check `2 < -1` is false, so the calculation runs. Squaring hides the sign in the volume, which comes out ≈ 28.274, the same as for r=1. The inner side area is 2π·3·(−1) ≈ −18.85, and the total is −18.85 + 37.699 + 2·9.425 ≈ 37.699. All of these appear as if they were valid. With R=2, r=1, h=−3 the volume becomes ≈ −28.274. double.Parse also accepts the culture's NaN and infinity symbols, probably "NaN" in most cultures, and on current .NET an overflowing literal like "1e400" parses to infinity instead of throwing. So the catch blocks never see these inputs, and the labels end up showing NaN or ∞.

The second weakness is about what stays on screen. Every early return leaves lblResult and the four area labels holding whatever the previous successful run wrote. A user who corrects one field to a bad value sees an error overlay next to a full set of old numbers. Those numbers now belong to inputs that are no longer in the entries.

I want each numeric field to be read and checked in one place. The code already has three nearly identical try/catch blocks that differ only in the input and the message. I am replacing them with a private helper. It takes the text, the message for an unparseable value, the message for an out-of-range value, and whether zero is allowed. It returns false after showing the right message. Inside, double.TryParse replaces the exception-driven parse. It uses the same default number styles and current culture as double.Parse, so every text that parsed before still parses. The helper then checks double.IsFinite. A non-finite value gets the existing "Enter valid …" message, because "NaN" is not a valid dimension in the same sense as "abc". A finite value that is negative, or zero where zero is not allowed, gets the range message.

The ranges follow from the geometry. The outer radius and the height must be greater than zero. A tube with no height or no outer radius has no volume. The inner radius may be zero, which is simply a solid cylinder, but it cannot be negative. The new messages are "Outer radius(R) must be greater than zero.", "Inner radius(r) cannot be negative." and "Height(h) must be greater than zero.". They follow the existing style of naming the field with its symbol in parentheses. I leave the `r < r1` check and its message untouched, and equal radii still pass with zero volume, as the comment there says.

I keep the empty checks where they are and do not fold them into the helper. Today all three emptiness checks run before any parse. So with an unparseable outer radius and an empty height the user sees "Enter height(h).". Merging the empty and parse steps per field would change that message order. The parse and range steps then run field by field in the existing order R, r, h, and the helper stops at the first problem. That matches the file's rule that the calculation stops at the first problem. Negative -0 compares equal to zero and not less than it, so it counts as zero: rejected for R and h, accepted for r.

Finite inputs can still overflow. With R=1e200, R² is infinity. If r is also huge, the difference of squares is NaN, and a large height can push the volume to infinity even when the end area is finite. After the areas are computed I check that both volume and areaTotal are finite. areaTotal is a sum of the three non-negative area terms, so any infinite or NaN area makes it non-finite. If either fails, the handler shows "Values are too large to calculate." and writes nothing. With R=2, r=1, h=3 both values stay finite and the labels show 28.274, 37.699, 18.85, 9.425 and 75.398 as before.

For stale results, a second small helper empties the five result labels. The handler calls it as the first statement inside the outer try, before any entry is read. Every return path after that, including the final catch for a null entry text, then leaves the labels blank. A successful run fills them again a few lines later, so the visible outcome for valid input is unchanged. I considered clearing only in the error branches, but there are now eight of them plus the catch. Clearing once at the top is simpler and cannot miss a path.

The class and the click handler keep their names and signatures. The only outside use is the parameterless cylinderHollow constructor called from the volume menu, which this does not touch. The header comment and the summary on btnCalc_Clicked need updating: the header should say earlier results are cleared, and the summary should list the new rejections. The old comment about double.Parse moves into the helper's summary in adjusted form, since TryParse now does that job.

Tests should pin down several cases. R=2, r=-1, h=3 gives the inner-radius message and empty labels. R=0 and h=0 each give their "greater than zero" message. r=0 is accepted, and R=2, r=0, h=3 gives a volume of 12π ≈ 37.699. "NaN" and "1e400" in any field give that field's "Enter valid …" message. R=1e200, r=1, h=1 gives the too-large message. R=1, r=2 still gives the existing outer-versus-inner message. A valid run followed by an invalid one must leave the labels empty. An invalid outer radius together with an empty height must still report the empty height first.

@@ -1,7 +1,8 @@
 /*
  * Computes the volume and surface areas of a hollow cylinder (a tube) from three text entries and
  * writes the rounded results to labels. Every input or calculation problem is reported through
- * overlayMessage, and the calculation stops at the first such problem.
+ * overlayMessage, and the calculation stops at the first such problem. Results from an earlier run
+ * are cleared first, so a rejected input never leaves old figures on screen.
  */
 namespace VolumeCalc.AppPages;
 
@@ -14,12 +15,14 @@
 
     /// <summary>
     /// Checks that the entries are not empty, parses them in the order outer radius, inner radius,
-    /// height, and rejects an inner radius larger than the outer one before computing.
+    /// height, rejects non-finite values, a non-positive outer radius or height, a negative inner
+    /// radius and an inner radius larger than the outer one before computing.
     /// </summary>
     private void btnCalc_Clicked(object sender, EventArgs e)
     {
         try
         {
+            ClearResults();
             string input1 = txtRadius.Text.Trim();
             string input2 = txtHeight.Text.Trim();
             string input3 = txtInnerRadius.Text.Trim();
@@ -41,37 +44,18 @@
             }
             double r, r1;
             double h;
-            try
+            // Each field is parsed and range-checked before the next, so the message names the
+            // first field that failed.
+            if (!TryReadValue(input1, "Enter valid outer radius(R).", "Outer radius(R) must be greater than zero.", false, out r))
             {
-                // double.Parse follows the current culture's number format; each parse has its own
-                // catch so the message names the field that failed.
-                r = double.Parse(input1);
-            }
-            catch
-            {
-                overlayMessage.ShowMessage("Enter valid outer radius(R).", false, true);
                 return;
             }
-
-            try
+            if (!TryReadValue(input3, "Enter valid inner radius(r).", "Inner radius(r) cannot be negative.", true, out r1))
             {
-                r1 = double.Parse(input3);
-            }
-            catch
-            {
-                overlayMessage.ShowMessage("Enter valid inner radius(r).", false, true);
                 return;
             }
-
-
-
-            try
+            if (!TryReadValue(input2, "Enter valid height(h).", "Height(h) must be greater than zero.", false, out h))
             {
-                h = double.Parse(input2);
-            }
-            catch
-            {
-                overlayMessage.ShowMessage("Enter valid height(h).", false, true);
                 return;
             }
 
@@ -90,6 +74,12 @@
             double areaBase = Math.PI * (Math.Pow(r, 2.0) - Math.Pow(r1, 2.0));
             // Adds both annular ends, so the example total is 24π ≈ 75.398.
             double areaTotal = areaInner + areaouter + (2 * areaBase);
+            // Finite inputs can still overflow, e.g. R=1e200 makes R² infinite.
+            if (!double.IsFinite(volume) || !double.IsFinite(areaTotal))
+            {
+                overlayMessage.ShowMessage("Values are too large to calculate.", false, true);
+                return;
+            }
             // "0.###" rounds to at most three decimals and drops trailing zeros.
             lblResult.Text = volume.ToString("0.###");
             lblAreaOuter.Text = areaouter.ToString("0.###");
@@ -103,4 +93,35 @@
             overlayMessage.ShowMessage("Error! please try again.", false, true);
         }
     }
+
+    /// <summary>
+    /// Parses one entry with the current culture's number format. Shows invalidMessage when the text
+    /// is not a finite number and rangeMessage when it is negative, or zero unless allowZero is set.
+    /// </summary>
+    private bool TryReadValue(string input, string invalidMessage, string rangeMessage, bool allowZero, out double value)
+    {
+        if (!double.TryParse(input, out value) || !double.IsFinite(value))
+        {
+            overlayMessage.ShowMessage(invalidMessage, false, true);
+            return false;
+        }
+        if (value < 0 || (!allowZero && value == 0))
+        {
+            overlayMessage.ShowMessage(rangeMessage, false, true);
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Empties the result labels so that a failed calculation shows no figures from an earlier one.
+    /// </summary>
+    private void ClearResults()
+    {
+        lblResult.Text = string.Empty;
+        lblAreaOuter.Text = string.Empty;
+        lblAreaInner.Text = string.Empty;
+        lblAreabase.Text = string.Empty;
+        lblAreaTotal.Text = string.Empty;
+    }
 }
